Settings can be changed only through the JSON file beside the calling assembly. Someone who cannot write to that folder, as is common for an installed application, is left with the embedded defaults. Let the same-named file in the library's per-user folder under local application data supply the settings when the one beside the assembly gives none. A usable file beside the assembly must still win, and with neither file the embedded defaults must still apply. Hosts should also be able to read Settings.DefaultSource: the path of the file in effect, or null for the embedded defaults.

The static constructor looks in two places. It asks SettingsFactory for the file named by SettingsFile in the calling assembly's folder, and any exception there leaves Default null. When Default is null it loads the embedded resource. So the only way to change a setting without rebuilding is to put a file beside the assembly. On a machine where the application sits in a folder the user cannot write to, that way is closed, and there is no second one.

The class already knows a folder that belongs to the user. The field _logFileUserLocation builds a path under local application data, and the LogFileLocation getter returns it when no location is configured. The library therefore treats that folder as its own for the user's logs. Reading a settings file from it adds no new location to explain, and the file can keep the name it has beside the assembly.

The order needs a decision. I put the user's file second, after the one beside the assembly. The per-user folder belongs to the library, not to one application, so several applications that use the library share it. If it came first, a file written for one of them would override the file another one ships deliberately. Coming second, it only takes effect where the embedded resource is used today, and every application with a working file of its own keeps exactly that file.

I also considered merging the files, so that the user's file overrides single values. Each load produces a complete Settings object, and from such an object I cannot reliably tell a value that was left out from one set to its type's default. A whole file is therefore either in effect or not, and the comment on the new loading step says so. A setting omitted from the user's file is not filled in from the embedded resource.

One trap is Assembly.GetCallingAssembly. Its answer depends on the method that calls it, so moving that expression into a shared helper would make it report this library instead of whatever it reports now. I keep the expression in the static constructor, inside the existing try, and hand only the finished path to the helper. Exceptions from reading the assembly's location are still caught there, as they are at present.

The per-user path needs the root of local application data on its own, because Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for some service accounts. Joined with the rest, that gives a path starting with a backslash, which points at the root of the current drive and not at anything of the user's. For settings I skip the step in that case. The log fallback keeps returning the same joined string, since changing it is a different question.

Both folder strings become static, because the static constructor runs without an instance. Static field initialisers run in textual order before the constructor body, so the root has to be declared above the path built from it. The fallback folder is then worked out once for the type and no longer for each Settings object. That makes no difference unless a process changes user between creating two objects, and the object in Default is created only once anyway.

Most users will never have this file, so I check File.Exists first instead of raising an exception at every start. If the file exists but cannot be loaded, I treat it as missing, which matches how a bad file beside the assembly is handled, and the embedded resource follows. The drawback is that a typing mistake in the user's file goes by silently. With three possible origins that would be confusing, and this is why I want DefaultSource: it is set only when a file load actually gives settings, so null tells a host that the embedded defaults are in effect.

Take a local application data folder of C:\Users\me\AppData\Local, no file beside the assembly, and a valid settings file in the library's folder below it. Today the first load fails, Default becomes null, and the embedded resource is loaded; the user's file is never opened. Afterwards Default comes from the user's file and DefaultSource holds its full path. If that file also leaves the log location empty, LogFileLocation still returns the per-user folder, ending in a backslash.

Now take a valid file in both places. Today the one beside the assembly is used, and that stays so: Default is not null after the first load, the user step is skipped, and DefaultSource holds the path beside the assembly. With neither file, the resource supplies Default just as it does now, and DefaultSource is null.

Tests should pin down the order for both files, for each file alone and for neither, and a malformed user file that ends in the embedded defaults with a null DefaultSource. A malformed file beside the assembly with a good user file is worth a case too, because that now yields the user's settings where it yields the embedded ones today. Since everything happens in a static constructor, each case probably needs a fresh process or application domain. DefaultSource is static, so ISettings does not change; whether anything enumerates the static members of Settings still has to be checked, though I doubt it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the logging settings, loaded once into a static Default. They come from a JSON file
- * beside the calling assembly, or from an embedded resource when the file load fails or yields
- * null.
+ * beside the calling assembly, else from a file of the same name in the per-user folder, or from
+ * an embedded resource when neither file gives settings.
  */
 using BelviLix.Authentication.Factories;
 using BelviLix.Authentication.Interfaces;
@@ -20,9 +20,14 @@
 
         private string _logFileLocation = string.Empty;
         /// <summary>
-        /// Per-user fallback folder under local application data, ending in a backslash.
+        /// Local application data folder of the user, empty when the account has none.
         /// </summary>
-        private readonly string _logFileUserLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\BelviLix Group\" + "BelviLix.Authentication\\";
+        private static readonly string LocalFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        /// <summary>
+        /// Per-user folder under local application data, ending in a backslash. It is the fallback
+        /// for the log files and may hold a settings file. Must stay below LocalFolder.
+        /// </summary>
+        private static readonly string UserLocation = LocalFolder + @"\BelviLix Group\" + "BelviLix.Authentication\\";
 
         #endregion
 
@@ -36,13 +41,20 @@
             {
                 try
                 {
-                    // Any exception from the file load is treated as a missing file.
-                    Default = SettingsFactory.CreateFromFile<Settings>(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + "\\" + SettingsFile);
+                    // Any exception from the file load is treated as a missing file. The calling
+                    // assembly has to be read here, a helper would get this assembly instead.
+                    LoadFromFile(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + "\\" + SettingsFile);
                 }
                 catch (Exception)
                 {
                     // No file can be found, noting done
                     Default = null;
+                }
+
+                if (Default == null)
+                {
+                    //  Nothing usable beside the assembly, try the user's own file
+                    LoadFromUserLocation();
                 }
 
                 if (Default == null)
@@ -75,9 +87,56 @@
 
 
 
+        #region Loading
+
+        /// <summary>
+        /// Loads Default from the given file and records the file as its source.
+        /// </summary>
+        private static void LoadFromFile(string file)
+        {
+            Default = SettingsFactory.CreateFromFile<Settings>(file);
+
+            // A file that yields null is not in effect, so it is not reported.
+            DefaultSource = Default == null ? null : file;
+        }
+
+        /// <summary>
+        /// Loads Default from the settings file in the per-user folder, if there is one. The file
+        /// is used as a whole, settings it leaves out are not taken from elsewhere.
+        /// </summary>
+        private static void LoadFromUserLocation()
+        {
+            // Without a local folder the path would point at the root of the current drive.
+            if (string.IsNullOrEmpty(LocalFolder))
+                return;
+
+            string file = UserLocation + SettingsFile;
+            if (!File.Exists(file))
+                return;
+
+            try
+            {
+                LoadFromFile(file);
+            }
+            catch (Exception)
+            {
+                // A file that can't be loaded is treated as a missing file
+                Default = null;
+            }
+        }
+
+        #endregion
+
+
+
         #region Properties
 
         public static Settings Default { get; private set; }
+
+        /// <summary>
+        /// Path of the file Default was loaded from, or null when the embedded settings are used.
+        /// </summary>
+        public static string DefaultSource { get; private set; }
 
         public string LogFileLocation
         {
@@ -86,7 +145,7 @@
                 // A null or empty value falls back to the per-user folder, so the getter returns a
                 // non-empty path.
                 if (string.IsNullOrEmpty(_logFileLocation))
-                    return _logFileUserLocation;
+                    return UserLocation;
 
                 return _logFileLocation;
             }
